The end-now price on a building list entry is worked out only once, when the entry is set up. The timer and the bar count down every physics step, but the cash price stays at its first value. Players see a price that no longer matches what the confirmation asks for. Once construction is over, a stale price and a stale bar remain. The entry should keep the bar, the timer and the price live together. When nothing is left to pay or wait for, it should show an empty bar and no timer or price. Remaining time should never show as negative.

Today the building_bean setter draws the bar, the remaining-time text and the end-now price in one pass. After that, FixedUpdate keeps only two of the three current. On every physics step it recomputes `_sld_progress.normalizedValue` and `_txt_progress.text` from `_building_bean.bstatetime`, but it never touches `_txt_end_price`. So the price label keeps whatever `calcRemainTimeToCash` returned when the bean was assigned, while the timer next to it keeps shrinking.

Here is a concrete case. A building in the Building state with `needtime` 120 is assigned with `bstatetime` 120. The setter writes `MakeCommaNumber(calcRemainTimeToCash(120))`. A while later bstatetime is around 30.4. FixedUpdate then sets the bar to about 0.253 and the timer to `MakeRemainTimeString(30)`, but the label still shows the price for 120 seconds. If the player taps, OnClickEndNow recomputes `calcRemainTimeToCash(30)` and opens the popup with that smaller amount. So the list and the popup disagree.

The same logic is also written twice. The setter has its own Building/Upgrading switch with the needtime-versus-next-needtime rule, and FixedUpdate repeats it nearly line for line. Any fix to one copy, such as keeping the price live, would have to be repeated in the other. I want one routine that draws all three widgets from the current bean. The setter calls it once and FixedUpdate calls it every step. That removes the duplication and closes the gap together, and the first frame draws exactly what every later frame draws.

I split that routine into small pieces. `IsInProgress` says whether the state is Building or Upgrading. `GetTotalTime` returns the duration the bar is measured against: the model's own `needtime` for a new building, and the `needtime` of the `nexttid` model for an upgrade, the same rule both switches encode today. `GetRemainSeconds` truncates `bstatetime` to whole seconds as the existing `(int)` casts do, but it never goes below zero. `RefreshProgress` uses these three to set the bar, the timer and the price.

OnClickEndNow uses the same pieces. It computes `end_price` from `GetRemainSeconds()` and passes that same `end_price` to the popup, instead of calling `calcRemainTimeToCash` a second time for the `Goods.Cash` amount. In practice the two calls give the same result, but reusing the variable makes it certain that the price checked against `DataHelper.instance.cash` is the price shown. The method also returns early when the building is not in progress. The button should do nothing for a building that has nothing left to finish, and the existing `end_price <= 0` return only covers that case if the price table happens to map the leftover time to zero.

The remaining time needs clamping. `bstatetime` probably keeps counting down locally until the server reports the state change. The present code truncates with `(int)` and passes the result to both `MakeRemainTimeString` and `calcRemainTimeToCash` unchanged. For bstatetime -1.5 that is -1, so the timer is asked to format a negative duration and the price routine gets a negative time. Clamping at zero shows the timer at zero and prices that as `calcRemainTimeToCash(0)`. For -0.5 nothing changes, because C# truncation already gives 0.

For the price label, I show the comma-formatted number only when the price is above zero, and an empty string otherwise. This matches OnClickEndNow, which already treats a price of zero or less as nothing to pay and opens no popup. Showing "0" next to a button that does nothing is misleading. This is a visible difference: an entry whose remaining time is worth no cash now has an empty price label where it used to show 0.

Finished or idle states change too. Today, in any state other than Building or Upgrading, the setter leaves the slider at its prefab value and still writes a price computed from bstatetime. FixedUpdate's default branch only clears `_txt_progress`. In the new routine, that branch empties the bar, clears the timer and clears the price. The bar then matches what it already shows as a building counts down to zero remaining, because the bar tracks the remaining fraction, not the elapsed one. I keep that orientation on purpose, since the existing comment spells it out (30 s left of 120 s gives 0.25) and the prefab is probably built around it.

A zero needtime is an edge case I want closed while I am in here. Today `bstatetime / model.needtime` would divide by zero. bstatetime is probably a float, given the casts, so that yields infinity or NaN instead of throwing. NaN in particular gives the slider nothing sensible to show. The total is now taken as a float, and the bar is set only when that total is above zero. Otherwise the bar is set to 0.

Some things stay as they are. The icon and name logic in the setter does not move. FixedUpdate keeps its null check on `_building_bean` and still looks up the building model each step while the building is being built or upgraded, now inside the shared routine. `calcRemainTimeToCash` is still fed whole seconds. The setter still needs its local `model` for `model.level` in the name. Callers assign `building_bean` and read nothing back, so the public surface is unchanged. I also have to fix the header comment and the FixedUpdate summary, which say the price is drawn only once and that FixedUpdate maintains just the bar and timer.

For tests, I want these cases pinned down:
- After assigning a bean with bstatetime 120 and then lowering it to 30.4 and running one FixedUpdate, the price label equals the formatted `calcRemainTimeToCash(30)`.
- A negative bstatetime gives `MakeRemainTimeString(0)` on the timer.
- A bean in a state outside Building and Upgrading leaves the bar at 0 with both texts empty.
- OnClickEndNow on such a bean opens no popup.
- The amount passed to the popup equals the amount compared with the player's cash.

One decision was whether to skip rebuilding the strings unless the whole-second value changed, to cut down per-step formatting. The present FixedUpdate already formats the timer every step, and adding the price formatting is cheap next to the model lookups. So I keep the routine simple and stateless rather than tracking what was last shown.

@@ -1,9 +1,9 @@
 /*
  * A list entry for a building under construction or upgrade. It shows the building icon, the
  * localized name with level, a progress bar, the remaining time, and the cash price to finish
- * right away. The building_bean setter draws everything once, FixedUpdate keeps the bar and timer
- * current, and OnClickEndNow either sends the player to the cash shop or confirms and requests an
- * instant finish.
+ * right away. The building_bean setter and FixedUpdate draw the bar, timer and price through the
+ * same routine, so all three stay current as the time counts down, and OnClickEndNow either sends
+ * the player to the cash shop or confirms and requests an instant finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,30 +57,20 @@
 				this.name = StringHelper.GetContentString(this.name);
 				this.name = this.name + " Lv." + model.level;
 				this._txt_name.text = this.name;
-				switch ((BuildState)value.bstate)
-				{
-					case BuildState.Building:
-						// A new building is measured against its own needtime, while an upgrade is
-						// measured against the next level's needtime: 30 s left of 120 s gives
-						// 0.25.
-						_sld_progress.normalizedValue = value.bstatetime / model.needtime;
-						break;
-					case BuildState.Upgrading:
-						BuildingModel next_model = DataHelper.instance.getBuildingModel(model.nexttid);
-						_sld_progress.normalizedValue = value.bstatetime / next_model.needtime;
-						break;
-				}
-				_txt_progress.text = StringHelper.MakeRemainTimeString((int)value.bstatetime);
-				// The end-now price comes from calcRemainTimeToCash with the remaining time
-				// truncated to whole seconds; OnClickEndNow repeats this calculation at click
-				// time.
-				_txt_end_price.text = StringHelper.MakeCommaNumber(DataHelper.instance.calcRemainTimeToCash((int)_building_bean.bstatetime));
+				// Bar, remaining time and end-now price are drawn by the same routine FixedUpdate
+				// uses, so the first frame already matches every later one.
+				RefreshProgress();
 			}
 		}
 
 		public void OnClickEndNow()
 		{
-			int end_price = DataHelper.instance.calcRemainTimeToCash((int)_building_bean.bstatetime);
+			// Only a building that is still being built or upgraded can be finished with cash.
+			if (!IsInProgress())
+				return;
+
+			// The same whole-second, never-negative remaining time the price label uses.
+			int end_price = DataHelper.instance.calcRemainTimeToCash(GetRemainSeconds());
 			// A price of zero or less means there is nothing to pay for, so no popup opens.
 			if (end_price <= 0)
 				return;
@@ -99,7 +89,7 @@
 			{
 				uiMain.instance.pop_okcancel.OnOKHandler = OnEndNowOK;
 				uiMain.instance.pop_okcancel.Show("End Now", StringHelper.GetContentString("endnowconfirm"),
-				                                  3, Goods.Cash, DataHelper.instance.calcRemainTimeToCash((int)_building_bean.bstatetime),
+				                                  3, Goods.Cash, end_price,
 				                                  Goods.None, 0,
 				                                  Goods.None, 0);
 			}
@@ -109,33 +99,88 @@
 		{
 			NetHelper.instance.RequestBuildingEndNow(_building_bean.bid);
 		}
+
+		/// <summary>
+		/// True while the building is being built or upgraded and can still be finished with cash.
+		/// </summary>
+		protected bool IsInProgress()
+		{
+			switch ((BuildState)_building_bean.bstate)
+			{
+				case BuildState.Building:
+				case BuildState.Upgrading:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Remaining time of the current build or upgrade in whole seconds, never below zero.
+		/// </summary>
+		protected int GetRemainSeconds()
+		{
+			int remain = (int)_building_bean.bstatetime;
+			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary>
+		/// Full duration the bar is measured against: a new building uses its own needtime, while
+		/// an upgrade uses the next level's needtime. Any other state has no duration.
+		/// </summary>
+		protected float GetTotalTime(BuildingModel model)
+		{
+			switch ((BuildState)_building_bean.bstate)
+			{
+				case BuildState.Building:
+					return model.needtime;
+				case BuildState.Upgrading:
+					BuildingModel next_model = DataHelper.instance.getBuildingModel(model.nexttid);
+					return next_model.needtime;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar, the remaining time and the end-now price from the current bstatetime.
+		/// Outside building or upgrading the bar is emptied and both texts are cleared, since there
+		/// is nothing left to wait for or to pay for.
+		/// </summary>
+		protected void RefreshProgress()
+		{
+			if (!IsInProgress())
+			{
+				_sld_progress.normalizedValue = 0f;
+				_txt_progress.text = string.Empty;
+				_txt_end_price.text = string.Empty;
+				return;
+			}
+
+			BuildingModel model = DataHelper.instance.getBuildingModel(_building_bean.btid);
+			float total = GetTotalTime(model);
+			// 30 s left of 120 s gives 0.25; a needtime of zero leaves the bar empty instead of
+			// dividing by zero.
+			_sld_progress.normalizedValue = total > 0f ? _building_bean.bstatetime / total : 0f;
+
+			int remain = GetRemainSeconds();
+			_txt_progress.text = StringHelper.MakeRemainTimeString(remain);
+			// Matches OnClickEndNow: a price of zero or less is nothing to pay, so none is shown.
+			int end_price = DataHelper.instance.calcRemainTimeToCash(remain);
+			_txt_end_price.text = end_price > 0 ? StringHelper.MakeCommaNumber(end_price) : string.Empty;
+		}
 		
 		/// <summary>
-		/// Runs every physics step and reads the building model again each time, so the bar follows
-		/// bstatetime as it changes. Any state other than building or upgrading clears the timer
-		/// text.
+		/// Runs every physics step and reads the building model again each time, so the bar, the
+		/// timer and the end-now price all follow bstatetime as it changes. Any state other than
+		/// building or upgrading empties the bar and clears the timer and price texts.
 		/// </summary>
 		protected void FixedUpdate()
 		{
 			if (_building_bean == null)
 				return;
 
-			BuildingModel model = DataHelper.instance.getBuildingModel(_building_bean.btid);
-			switch ((BuildState)_building_bean.bstate)
-			{
-				case BuildState.Building:
-					_sld_progress.normalizedValue = _building_bean.bstatetime / model.needtime;
-					_txt_progress.text = StringHelper.MakeRemainTimeString((int)_building_bean.bstatetime);
-					break;
-				case BuildState.Upgrading:
-					BuildingModel next_model = DataHelper.instance.getBuildingModel(model.nexttid);
-					_sld_progress.normalizedValue = _building_bean.bstatetime / next_model.needtime;
-					_txt_progress.text = StringHelper.MakeRemainTimeString((int)_building_bean.bstatetime);
-					break;
-				default:
-					_txt_progress.text = string.Empty;
-					break;
-			}
+			RefreshProgress();
 		}
 	
 	}
